The code-table window forgets the user's filter. Whenever the grid reloads, which happens after every add, edit or delete and whenever the main window asks it to refresh, all rows come back. The user has to rebuild the filter in the filter dialog each time. Nothing on screen shows that a filter is active, and the only way to remove one is to open the filter dialog again.

The filter should stay in force across reloads until the user clears it. An active filter should be plainly visible, with the visible and total row counts, and one toolbar click should remove it.

Today `FilterIt` opens the filter builder and assigns its result straight to `bs.Filter`. That works until the next reload. `LoadData` starts by replacing both `bs` and `dt` with new objects, and its own comment says that a filter set on the previous BindingSource is dropped after any reload. Adding or editing an entry ends in `LoadData(f.CurrSymbol)`. Deleting ends in `SaveData`, which calls `LoadData(string.Empty)`. The main window also calls `LoadData(string.Empty)` on an already open instance. Each of these paths silently returns the user to the unfiltered table. The expression existed only inside a BindingSource that has since been discarded.

The cause is that the form has no memory of the filter apart from the binding object. My fix is to keep the expression in a form-level field, `currentFilter`, which starts out empty. One method, `ApplyFilter`, stores the expression and pushes it onto the current `bs`. `FilterIt` calls it with the builder's result, and `LoadData` calls it with the stored value after it rebinds the grid and navigator. I considered reusing one BindingSource for the form's whole lifetime and only swapping its DataSource. That would keep the filter implicitly, but it changes how `LoadData` rebinds `dgMain` and `bindingNavi`, and that rebinding is exactly what the existing comments describe. Keeping the expression separately is smaller and leaves the reload logic as it is.

The order inside `LoadData` matters. The filter goes on after `bindingNavi.BindingSource = bs` and before the `bs.Find("Kod", symbol)` search. The search then runs over the filtered view, so the position it sets is a position in what the grid actually shows. If the search ran first, its index would refer to the unfiltered list and would point at the wrong row once the filter narrowed it. A code the filter hides now behaves like an unknown code: `Find` returns -1 and the position stays on the first row. I am updating the comment there to say so.

There is one trap. `LoadData` swallows `SqlException` and shows a message box, so after a failed read `dt` can be a brand-new table with no columns. Setting an expression such as `Kod='-'` on a view over a table without a `Kod` column would throw an evaluation error outside the try block and break the reload. `ApplyFilter` therefore assigns `bs.Filter` only when `dt.Columns.Count > 0`. It still remembers the expression, so the next successful reload applies it again. Everything else about the failure path stays as it is.

Visibility is the second half of the request. I am adding two toolbar items. `btnClearFilter` is a text button placed right after `btnFilter` and disabled while nothing is filtered. `lblFilter` is a right-aligned, dark-red label that stays hidden until a filter is active. One method, `UpdateFilterState`, keeps these in step. It enables the button, shows the label with the text "Filtr: {visible} z {total}" and the raw expression as its tooltip, and sets the caption to `Nazwa` with a " [filtr]" suffix while a filter is on. The counts come from `bs.Count` and `dt.Rows.Count`. Rows are only ever changed through a reload, and every reload now passes through `ApplyFilter`, so the label cannot go stale between reloads. The one exception is the short moment between `bs.RemoveCurrent()` and the reload in `SaveData`, and it ends at once.

The caption change touches the Shown handler. It currently applies the stored settings and then writes `this.Text = Nazwa`. I am replacing that assignment with a call to `UpdateFilterState`. With no filter it produces exactly `Nazwa`, so a freshly opened window looks as it does now. `UpdateFilterState` also runs earlier, during Load through `LoadData`, so the caption is set a little sooner than before. Shown still writes it again after `ApplySettings`, which keeps the original intent that stored settings cannot override the table-specific title.

Clearing gets its own method, `ClearFilter`, which the new button calls. It returns early when nothing is filtered. Otherwise it remembers the `Kod` of the current row, applies an empty expression, and searches for that code again. The row the user was looking at remains selected in the full list instead of the position jumping back to the top. I read `Kod` with an `is string` check, not the hard cast `AddEdit` uses. A DBNull code should simply mean no repositioning, not an exception from a toolbar click.

`FilterIt` keeps its present behaviour: the builder's result is applied whatever the dialog returns, because the existing comment documents that and I am not asked to change it. The only difference is that the result passes through `ApplyFilter`. A null from `GetFiter` is turned into an empty string, which removes the filter, the same effect as assigning null to `BindingSource.Filter` directly. An invalid expression from the builder is not caught in `FilterIt`, as before. I do not add error handling there, because that would change what the user sees in a case this task does not cover.

I considered adding a keyboard accelerator for clearing, next to the existing cases in the KeyDown switch. The accelerator set comes from `Parametry.accelHash` and the `Accelerators` enumeration. That enumeration probably has no member meant for clearing a filter, and adding one means touching shared configuration outside this form. I am leaving the keyboard handling alone. The button is enough for now.

An example with the default table, `fksKodPCN`, holding five rows, one of which has code `-`. Suppose the user filters with `Kod='-'` and then edits that entry. Today the grid reloads at the edited code but shows all five rows, and nothing on screen says the filter is gone. With the change, the reload reapplies `Kod='-'`, the grid shows one row positioned on it, the label reads "Filtr: 1 z 5", and the caption ends in " [filtr]". Clicking the clear button shows all five rows again with `-` still selected, hides the label, disables the button and restores the plain caption.

A second example: with the same filter active, the user adds a new entry with code `A1`. `LoadData("A1")` reapplies the filter, and `Find` returns -1 because `A1` is filtered out. The position stays on the first visible row and the label reads "Filtr: 1 z 6". The total tells the user that the new row exists but is hidden. Before the change, the same sequence showed six rows with `A1` selected, but at the price of throwing the filter away.

What callers get stays the same. The constructor signature is unchanged, `LoadData(string)` keeps its signature, and with no filter active it binds and positions exactly as before. A caller that refreshes an open window with `LoadData(string.Empty)` now keeps the user's filter. That is the intended behaviour for anyone using this window. The stored form settings are untouched, so nothing saved between sessions changes format, and the filter itself is not persisted when the window closes.

In the designer section, both new items need a declaration, an instantiation, a place in the navigator's `Items.AddRange`, and a property block. The button also needs its Click wiring to a new `btnClearFilter_Click` handler. No new image resource is needed because the button is text-only. I am also updating the class header comment and the old `LoadData` comment, since both would otherwise say the filter is lost on reload.

Tests should pin down several things. After setting a filter and calling `LoadData` with an existing code, `bs.Filter` still holds the expression and the row count matches the filter. The caption and the label reflect an active filter and return to plain `Nazwa` once it is cleared. Clearing keeps the previously current code selected. A reload that fails leaves the expression remembered without throwing. A case where the reload targets a hidden code should check that the position falls back to the first visible row.

@@ -4,7 +4,9 @@
  * table name, window caption and flag; the Load event then calls LoadData, which reads every row
  * into a fresh DataTable behind a fresh BindingSource. Adding and editing are handed to
  * F_SlownikiWW_Add, after which the grid reloads at the returned code. Deleting removes the
- * current row, writes it back through the adapter's delete command, then reloads.
+ * current row, writes it back through the adapter's delete command, then reloads. A filter chosen
+ * by the user is remembered by the form and reapplied after every reload; while it is active the
+ * toolbar shows the visible and total row counts and offers a button that clears it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 		SqlConnection conn;
 		BindingSource bs = new BindingSource();
 		DataTable dt = new DataTable();
+		/// <summary>
+		/// The filter expression last chosen by the user; empty when nothing is filtered. Kept here
+		/// because LoadData replaces bs on every call, which would otherwise drop the filter.
+		/// </summary>
+		string currentFilter = string.Empty;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -61,10 +68,12 @@
 		private System.Windows.Forms.ToolStripButton btnDelete;
 		private System.Windows.Forms.ToolStripSeparator sep4;
 		private System.Windows.Forms.ToolStripButton btnFilter;
+		private System.Windows.Forms.ToolStripButton btnClearFilter;
 		private System.Windows.Forms.ToolStripButton btnExportToCSV;
 		private System.Windows.Forms.ToolStripSeparator sep5;
 		private System.Windows.Forms.ToolStripButton btnExit;
 		private System.Windows.Forms.ToolStripSeparator sep6;
+		private System.Windows.Forms.ToolStripLabel lblFilter;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgcKod;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgcNazwa;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn dgcIloscWJm;
@@ -117,8 +126,8 @@
 		public void LoadData(string symbol)
 		{
 			
-			// Fresh objects on each call, so a filter set on the previous BindingSource is dropped
-			// after any reload.
+			// Fresh objects on each call; the remembered filter is reapplied to the new
+			// BindingSource once it is bound below.
 			bs = new BindingSource();
 			dt = new DataTable();
 
@@ -157,8 +166,10 @@
 			// Rebinding is required because bs was replaced above.
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
-			// An empty symbol leaves the position on the first row; an unknown code does the same
-			// since Find returns -1.
+			// The filter goes on before the search, so Find looks only at the rows it lets through.
+			ApplyFilter(currentFilter);
+			// An empty symbol leaves the position on the first row; an unknown code, or one the
+			// active filter hides, does the same since Find returns -1.
 			if (symbol != string.Empty)
 			{
 				int x = bs.Find("Kod", symbol);
@@ -200,8 +211,57 @@
 			flt.DefaultField = "Nazwa";
 			flt.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
 			flt.ShowDialog();
-			// The builder's result is assigned whatever the dialog's outcome.
-			this.bs.Filter = flt.GetFiter();
+			// The builder's result is applied and remembered whatever the dialog's outcome.
+			ApplyFilter(flt.GetFiter());
+		}
+		
+		/// <summary>
+		/// Remembers the expression so every reload reapplies it to the fresh BindingSource, then
+		/// refreshes the clear button, the indicator label and the caption. An empty or null
+		/// expression removes the filter.
+		/// </summary>
+		void ApplyFilter(string filter)
+		{
+			currentFilter = (filter == null) ? string.Empty : filter;
+			// A table left without columns by a failed read cannot evaluate the expression; the
+			// filter stays remembered and is applied by the next successful reload.
+			if (dt.Columns.Count > 0)
+				this.bs.Filter = currentFilter;
+			UpdateFilterState();
+		}
+		
+		/// <summary>
+		/// Removes the filter and keeps the current row selected in the full list, if it has a code.
+		/// </summary>
+		void ClearFilter()
+		{
+			if (currentFilter.Length == 0) return;
+			string symbol = string.Empty;
+			DataRowView drv = this.bs.Current as DataRowView;
+			if (drv != null && drv["Kod"] is string) symbol = (string)drv["Kod"];
+			ApplyFilter(string.Empty);
+			if (symbol.Length > 0)
+			{
+				int x = bs.Find("Kod", symbol);
+				if (x >= 0) bs.Position = x;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the active filter with its visible and total row counts, enables clearing, and
+		/// marks the caption; with no filter the caption is just the table-specific name.
+		/// </summary>
+		void UpdateFilterState()
+		{
+			bool active = currentFilter.Length > 0;
+			btnClearFilter.Enabled = active;
+			lblFilter.Visible = active;
+			if (active)
+			{
+				lblFilter.Text = string.Format("Filtr: {0} z {1}", bs.Count, dt.Rows.Count);
+				lblFilter.ToolTipText = currentFilter;
+			}
+			this.Text = active ? Nazwa + " [filtr]" : Nazwa;
 		}
 		
 		void DeleteIt()
@@ -243,6 +303,11 @@
 		private void btnFilter_Click(object sender, System.EventArgs e)
 		{
 			this.FilterIt();
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			this.ClearFilter();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -265,7 +330,7 @@
 			// Stored settings and the table-specific caption are applied once the form is shown,
 			// overriding the designer title.
 			frmSettings.ApplySettings(this);
-			this.Text = Nazwa;
+			UpdateFilterState();
         }
         private void F_SlownikiWW_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -352,6 +417,8 @@
 			this.btnDelete = new System.Windows.Forms.ToolStripButton();
 			this.sep4 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnFilter = new System.Windows.Forms.ToolStripButton();
+			this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
+			this.lblFilter = new System.Windows.Forms.ToolStripLabel();
 			this.btnExportToCSV = new System.Windows.Forms.ToolStripButton();
 			this.sep5 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnExit = new System.Windows.Forms.ToolStripButton();
@@ -402,10 +469,12 @@
             this.btnDelete,
             this.sep4,
             this.btnFilter,
+            this.btnClearFilter,
             this.btnExportToCSV,
             this.sep5,
             this.btnExit,
-            this.sep6});
+            this.sep6,
+            this.lblFilter});
 			this.bindingNavi.Location = new System.Drawing.Point(0, 0);
 			this.bindingNavi.MoveFirstItem = this.bindingNaviMoveFirst;
 			this.bindingNavi.MoveLastItem = this.bindingNavigatorMoveLastItem;
@@ -531,6 +600,15 @@
 			this.btnFilter.Text = "Filtruj dane";
 			this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
 			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Text = "Wyczyść filtr";
+			this.btnClearFilter.ToolTipText = "Pokaż wszystkie pozycje";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
 			// btnExportToCSV
 			// 
 			this.btnExportToCSV.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -560,6 +638,14 @@
 			// 
 			this.sep6.Name = "sep6";
 			this.sep6.Size = new System.Drawing.Size(6, 25);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.lblFilter.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Filtr";
+			this.lblFilter.Visible = false;
 			// 
 			// dgcKod
 			//
